The theme picker can only be used with the mouse. Escape already closes it without saving, but no key picks an option. Pressing the number key that matches an option's theme number (top row or keypad) should choose that option. It should save and close the picker the same way a click does, with the same press animation, so a keyboard user never has to reach for the pointer.

Today the only input an option reacts to, apart from Escape, is the mouse. Holding the button over the option's guiTexture starts the press half of AnimateButton, which sets isPressed. The following mouse-up runs the release half, which saves themeSet into ThemeSet, hides and disables the picker and restores the classic menu. Escape shares that closing work but skips the save. So a keyboard user can leave the picker but can never change the theme from it.

Each option already knows its own number through the public themeSet field. Options are probably created with themeSet set to a small index, and the comment in the save names themes 1 to 3. The simplest mapping is that option N listens for the digit N. I check KeyCode.Alpha0 + themeSet and KeyCode.Keypad0 + themeSet, which relies on the digit key codes being consecutive. The check is limited to themeSet from 1 to 9, because 0 or a two-digit value has no sensible single key. Only the option whose number matches reacts, so pressing 2 with three options open starts exactly one save.

I don't want to reuse AnimateButton(true) for the key path. It sets isPressed, and any mouse-up during its wait would then start a second release from the mouse branch. So a small SelectByKey coroutine plays the same scale-down tween without touching isPressed and waits 0.1 seconds. It then yields on AnimateButton(false), so saving and closing stay in one place and behave exactly like a click. A keySelecting flag stops a repeated key press during that short window from starting a second save. The flag is cleared once the release has finished, so the option works again the next time the picker opens.

One edge case is Escape, or a click on another option, during the 0.1-second wait. Both paths disable every themeSetSelect in the picker, including this one, and coroutines keep running on a disabled behaviour. Without a check, the key choice would save anyway after the user cancelled. After the wait I therefore check enabled and give up quietly if the picker has already closed, clearing keySelecting on the way out. The click path is left alone, and so are isPressed handling, the save value and the Escape behaviour.

Take the case where ThemeSet is stored as 1 and the picker is open. Pressing 2 currently does nothing, and the picker stays open with ThemeSet still 1. With the change, the option with themeSet 2 scales down and about 0.12 seconds later ThemeSet is 2. The picker is hidden, ChangeButton refreshes the theme button and the classic menu is back, while options 1 and 3 ignore the key. If 2 is pressed and Escape follows within 0.1 seconds, ThemeSet stays 1. A test should pin down the matching-digit save, the keypad digit and that cancel case.

@@ -45,6 +45,13 @@
 			}
 		}
 		
+		// Number keys pick the option whose themeSet matches, so the picker works without a pointer.
+		if(!keySelecting && themeSet >= 1 && themeSet <= 9){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + themeSet) || Input.GetKeyDown(KeyCode.Keypad0 + themeSet)){
+				StartCoroutine(SelectByKey());
+			}
+		}
+		
 		// Cancel
 		if(Input.GetKeyDown(KeyCode.Escape))	 {
 			
@@ -103,6 +110,28 @@
 					}		
 			}
 		}
+	}
+	
+	// Set while a number-key choice plays its press animation, so a repeated key
+	// does not start the save twice.
+	private bool keySelecting;
+	
+	IEnumerator SelectByKey(){
+		keySelecting = true;
+		// Same press scale as a click, but isPressed stays false so a mouse-up
+		// cannot start a second release.
+		iTween.ScaleTo(gameObject, iTween.Hash("x",-0.01,"y",-0.01,"time", 0.02));
+		yield return new WaitForSeconds (0.1f);
+		
+		// Escape or a click on another option disabled this script during the wait.
+		if(!enabled){
+			keySelecting = false;
+			yield break;
+		}
+		
+		// The release path saves themeSet and closes the picker exactly as a click does.
+		yield return StartCoroutine(AnimateButton(false));
+		keySelecting = false;
 	}
 	
 	IEnumerator AnimateButton(bool down){
